The character list can hand out exactly one portrait for the player, whichever sprite the figure's own picker returns. A portrait-selection or save-icon screen has no way to get all portraits a profession and gender offer without reaching into the figure data itself. The list should be able to return every portrait available to the player's profession and gender, and an empty result when nothing matches.

Today FindPortraitByCharacter scans `characters` for the first entry whose `profession_id` equals `character.profession.ToString()`. It parses the gender text with `System.Enum.TryParse` and indexes `characterFigure` with that value. It then returns one sprite from `GetPortrait()`. Each figure holds a whole `portraitsList`, but the class only touches that list in FindPortraitBySpriteName, which searches every figure of every character by sprite name. Nothing offers the set of portraits for one profession and gender. The program already deals in several portraits per figure, since saves store an icon name that LoadGameView resolves through FindPortraitBySpriteName. Letting the player pick among the choices is the missing piece.

I want one more lookup that follows the same matching rules as FindPortraitByCharacter. It should use the exact profession comparison and the same gender parsing. It collects every sprite in that figure's `portraitsList` into a new `List<Sprite>`. A caller could call FindCharFigureByCharacter and read `portraitsList` itself, but that lookup quietly falls back to the default profession when the text is empty. A list of portrait choices that disagrees with the portrait the frame view actually shows would be confusing. Returning a fresh list rather than the figure's own collection also matters here. GetStartingEquipmentByCharacter hands out the asset's array, so edits leak into the Character asset. A selection screen that filters or reorders its choices must not do that.

On a miss I return an empty list rather than null. A choices list is naturally iterated, so callers can `foreach` without a check. The portrait and figure lookups keep returning null as before. Gender behaves exactly as in the sibling lookups. If the text does not parse, `gndr` stays at its default and index 0 is used. A value past the end of `characterFigure` throws, the same as FindPortraitByCharacter would for that character. The scan still stops at the first matching profession. The order of the returned sprites is the order of `portraitsList`. No existing method changes, so every current caller compiles and gets what it gets today. The only other thing to fix is the header comment, which lists what the class returns and should mention portrait choices.

For example, take a player whose profession text is "warrior" and a warrior entry whose figure for the parsed gender lists three sprites. FindPortraitByCharacter gives one sprite, whatever `GetPortrait()` picks. The new lookup gives a list of those three sprites in list order. For a profession text with no entry, such as "Warrior" against the lowercase "warrior", FindPortraitByCharacter gives null and the new lookup gives an empty list.

A test should check three things. A matching profession returns all sprites of the right gender's figure, in order. A non-matching or wrongly cased profession returns an empty list, not null. Adding to or clearing the returned list leaves the figure's `portraitsList` untouched.

@@ -1,6 +1,7 @@
 /*
- * Looks up Character assets by profession and returns portraits, figures, head positions and
- * starting items for them. Each lookup is a linear scan that stops at the first match; figure,
+ * Looks up Character assets by profession and returns portraits, portrait choices, figures, head
+ * positions and starting items for them. Each lookup is a linear scan that stops at the first
+ * match; figure,
  * portrait and head-position lookups then index per-gender arrays with a Gender value parsed from
  * the player's gender text. A miss gives null or Vector3.zero rather than an exception.
  */
@@ -59,6 +60,33 @@
             }
 
             return portrait;
+        }
+
+        /// <summary>
+        /// Lists every portrait the player's profession and gender offer, in the order the figure
+        /// holds them, so a selection screen can show the choices. Matches and parses gender the
+        /// same way as FindPortraitByCharacter. Returns an empty list when no profession matches;
+        /// the list is a new copy, so changing it leaves the asset alone.
+        /// </summary>
+        public List<Sprite> FindPortraitChoicesByCharacter(PlayerCharacter character)
+        {
+            List<Sprite> portraits = new List<Sprite>();
+            foreach (Character nChar in characters)
+            {
+                if (nChar.profession_id == character.profession.ToString())
+                {
+                    Gender gndr;
+                    System.Enum.TryParse(character.gender.ToString(), out gndr);
+                    foreach (Sprite portrait in nChar.characterFigure[(int)gndr].portraitsList)
+                    {
+                        portraits.Add(portrait);
+                    }
+
+                    break;
+                }
+            }
+
+            return portraits;
         }
 
         public Vector3 FindHeadPositionByCharacter(PlayerCharacter character)
